When node view data is read from a live node or from a revision, the rule for when grandchild counts are fetched is written out twice, and only one copy explains it. The live path also opens with a nested cascade, including an empty branch, just to decide which owner a fresh block belongs under. Please state each of these rules once and make the reading code easy to follow, so a later change cannot reach one path and miss the other. Results, exceptions and their text must stay exactly as they are.

The two reading methods share a decision that has nothing to do with whether the source is a live node or a revision. Each declares viewDataChildCounts as null, tests whether depth equals 1, and only then looks up the entity id and asks GetGrandChildCounts for the counts. The statements are the same in both. Only the live path carries the comment saying why, so someone reading the revision path finds a bare comparison with 1 and has to guess its meaning.

The second awkward spot is the owner lookup at the top of the live path. The variable package starts as the parent itself, is overwritten by the parent's owner cast to IPackage, and is then overwritten again if the owner turns out to be a Pattern. The success case for a package is an empty pair of braces, with all the work in the else. The rule underneath is short: the owner must be a package or a pattern, otherwise an exception is thrown.

The initial assignment of package is misleading too. It looks as though the parent might be used as the container, but that value survives only when the parent is null, so what survives is null. It needs a three-line comment to explain away. If the null case returns null directly, there is no intermediate state left to explain, and the reader no longer has to follow one variable through three meanings.

I therefore want two small private methods. GetBlockContainer takes the parent and returns null, the package or pattern, or throws. GetNestedBlockChildCounts takes the session, the node and the depth, and returns either null or the counts. Each reading method then has one statement where it had a block, and the explanation of each rule sits beside the only code that implements it.

The obvious larger step is to merge the whole reading body, since both paths also copy ZIndex, Width and the other layout values. I am leaving that alone. The sources are a BlockNode and a BlockNodeRevision, and their Instance properties probably have different types, so a shared method would need either a common interface or a row of loose numbers as arguments. Swapping two of those would be an easy mistake that nothing catches, which is worse than a few plain assignments.

The timing of the owner check needs care. The container is only used when a fresh block view data is initialised, so it is tempting to compute it in that branch alone. Today, though, the lookup runs before the test on sourceEntity, which means an existing node read with an unsuitable parent fails as well. Moving it would quietly make that call succeed. I keep the call ahead of the test and say so in the comment, because the early position otherwise looks like an oversight.

Take a parent whose element is owned by a Pattern. At present the cast to IPackage gives null, assuming a pattern is not also a package, the else branch runs, the cast to Pattern succeeds, and package ends up holding that pattern. With the new method the owner passes the combined type test and the same reference comes back. If the owner is a package, the present code takes the empty branch and keeps it, and the new code returns it from the same test.

Now take a parent whose element has no owner. Both casts give null today, so the code reaches the exception with the text ParentDiagramNode_Exception_InvalidParentType. A type test on null is false in C#, so the new condition fails for both types and the same exception follows with the same text. A parent that is not an AbstractDomainEntityWrapper, or whose instance is not an IElement, still fails at the cast, because that expression is carried over intact.

For the counts, depth 1 makes the present code resolve the id of the node and fetch the counts, and the new method does those two things in the same order. Depth 0 leaves the variable null today and returns null from the early exit afterwards, and depth 2 behaves likewise. It matters that the id lookup stays behind the depth test: passing a ready-made id into the helper would be simpler to type, but would add a lookup at every other depth.

The helper takes the node as object, since it has to accept both the live wrapper and the revision wrapper. That makes the static type at the GetEntityId call wider than it is now. The service probably resolves the id from the runtime object, but this still has to be checked: if there were separate overloads for the two wrappers, the call could bind differently. A generic method would not help, because overload resolution inside it would not see the concrete type either.

Nothing changes for callers. Both new methods are private, the signatures of the overriding methods stay as they are, and the exception type remains the plain Exception. GetBlockContainer can be static because it relies only on its argument. The counts method stays an instance method, since GetGrandChildCounts is probably inherited from the service base and may need the instance. The comments have to move with the rules, and the one about package must now describe the early check instead of the old starting value.

Tests should pin the owner rule with a null parent, a package owner, a pattern owner, an owner of another kind and a missing owner, and should include an existing node with an unsuitable owner so the early failure is protected. For the counts, both the live path and the revision path deserve a read at depths 0, 1 and 2, verifying that a fetch happens only at 1. Running the same depth cases against both paths is the useful part, because that agreement is what sharing the rule is meant to guarantee.

@@ -44,38 +44,13 @@
 			// example, depth 3 gives 2, and depth 0 gives 0.
 			int elementChildDepth = Math.Max (0, depth - 1);
 
-			// Starts as the parent itself, so a null parent leaves the package null. Otherwise it
-			// is replaced by the parent's owner, which is used only when a fresh block view data
-			// is initialised below.
-			object package = parentEntity;
-
-			if (parentEntity != null) {
-				// Requires the parent to be an AbstractDomainEntityWrapper wrapping an IElement;
-				// any other type fails the cast.
-				IElement parent = ((IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance ()).Owner;
-
-				package = parent as IPackage;
-				if (package != null) {
-				} else {
-					// The owner must be a package or a pattern; any other owner type aborts with
-					// the exception below.
-					Pattern pattern = parent as Pattern;
-					if (pattern != null) {
-						package = pattern;
-					} else {
-						throw new Exception ("ParentDiagramNode_Exception_InvalidParentType");
-					}
-				}
-			}
+			// Resolved for an existing node too, so that a parent with an unsuitable owner is
+			// rejected on both paths. The result is used only when a fresh block view data is
+			// initialised below.
+			object package = GetBlockContainer (parentEntity);
 
 			if (sourceEntity != null) {
-				GrandChildCounts viewDataChildCounts = null;
-				// Grandchild counts are fetched only for a top-level query at depth 1 and then
-				// passed to the nested block query; at other depths null is passed.
-				if (depth == 1) {
-					EntityId ownerId = EntityService.GetEntityId (session, sourceEntity);
-					viewDataChildCounts = GetGrandChildCounts (session, ownerId);
-				}
+				GrandChildCounts viewDataChildCounts = GetNestedBlockChildCounts (session, sourceEntity, depth);
 
 				resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
 				resultViewData.Width = sourceEntity.Instance.Width;
@@ -102,6 +77,26 @@
 			}
 		}
 
+		// Finds the element that a fresh nested block is initialised under: the owner of the
+		// element wrapped by the parent. A null parent gives null.
+		private static object GetBlockContainer (object parentEntity)
+		{
+			if (parentEntity == null) {
+				return null;
+			}
+
+			// Requires the parent to be an AbstractDomainEntityWrapper wrapping an IElement; any
+			// other type fails the cast.
+			IElement owner = ((IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance ()).Owner;
+
+			// The owner must be a package or a pattern; any other owner type, or no owner at all,
+			// aborts with the exception below.
+			if (owner is IPackage || owner is Pattern) {
+				return owner;
+			}
+			throw new Exception ("ParentDiagramNode_Exception_InvalidParentType");
+		}
+
 		protected override void CopyFromEntityRevision (RiaSession session, BlockNodeDialogData resultViewData, object parentEntity,
 			BlockNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
@@ -110,11 +105,7 @@
 			// Unlike CopyFromEntity, this ignores the parent and never sets OwnerEntityId. A null
 			// revision leaves the view data untouched.
 			if (sourceEntity != null) {
-				GrandChildCounts viewDataChildCounts = null;
-				if (depth == 1) {
-					EntityId ownerId = EntityService.GetEntityId (session, sourceEntity);
-					viewDataChildCounts = GetGrandChildCounts (session, ownerId);
-				}
+				GrandChildCounts viewDataChildCounts = GetNestedBlockChildCounts (session, sourceEntity, depth);
 
 				resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
 				resultViewData.Width = sourceEntity.Instance.Width;
@@ -126,6 +117,18 @@
 					resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<BlockDialogData> (session, sourceEntity.Block, elementChildDepth, filter, viewDataChildCounts);
 				}
 			}
+		}
+
+		// Grandchild counts are fetched only for a top-level query at depth 1 and then passed to
+		// the nested block query; at other depths the result is null.
+		private GrandChildCounts GetNestedBlockChildCounts (RiaSession session, object nodeEntity, int depth)
+		{
+			if (depth != 1) {
+				return null;
+			}
+
+			EntityId ownerId = EntityService.GetEntityId (session, nodeEntity);
+			return GetGrandChildCounts (session, ownerId);
 		}
 
 		protected override void CopyToEntity (RiaSession session, BlockNode targetEntity, BlockNodeDialogData sourceViewData)
